When a test in the Operações suite fails, the only thing left to read is the assertion message, and that is rarely enough. A count of employees or a list of AFD lines that differs says nothing about what the screen answered, which messages were shown, how long the send took, or what each terminal stand-in held at the end. If a worker never finishes, nothing about the screen is recorded at all. Each send, each AFD file check and the final state of both terminals should show up in the test's own output, so a failure can be understood without running it again under a debugger.

The suite drives every screen through one helper, Envia. It ticks an option, runs btEnviar_Click, optionally waits for the named worker thread through amb.Espera, and pumps the UI queue with Application.DoEvents. After that, each test reads one value and asserts on it. When an assertion fails, xUnit reports only that value. Assert.Contains on Texto at least prints the box's text. The Assert.Equal checks on Funcionarios(IP1), on the Coletado column and on the AFD lines print two lists, but not the answer box that would usually explain why a terminal was skipped or refused. amb.Mensagens is only seen when a test asserts on it directly.

The natural place to capture this is xUnit's per-test output. I will take ITestOutputHelper in the constructor. xUnit injects it without any other setup, and its text appears beside the failing test in every runner. That needs the Xunit.Abstractions import and a readonly field. I will call the field saida, in keeping with the file's Portuguese names. Nothing outside the class builds OperacoesTests by hand, so the new constructor parameter only matters to xUnit.

I considered Console or Debug output. Both are lost or interleaved when tests run in parallel collections. The output helper is tied to the one test that produced the text. I also considered adding messages to each assertion. But xUnit's collection Assert.Equal takes no message, and changing the checks themselves is not the goal. Every check should stay exactly as strict as it is now.

In Envia I will time the send with a Stopwatch, which needs System.Diagnostics. None of the type names used in the file clash with that namespace; the one ambiguous name, Timer, is already written fully qualified as System.Windows.Forms.Timer. The logging goes in a finally block around the click, the wait and DoEvents. That matters most in the worst case: if amb.Espera gives up because the worker never ends, the exception still propagates unchanged, but the screen's boxes are written first.

In the finally block I read the worker field only when a name was given. I also check it for null, because if btEnviar_Click throws before starting the thread, the field may still be empty, and a NullReferenceException there would hide the real error. When the thread is still alive, that gets one line of its own, which is the clearest sign of a timeout.

What Envia writes is one header line with the form's type name, the option and the elapsed milliseconds. After that comes every non-empty text box on the screen with its control name, then amb.Mensagens joined with " | ". For example, CargaDeDataEHoraComFusoEDeEmpregador's second send would write a line starting "OpeCarga radioButtonEmpregador:", followed by "tBRespostax:" and its text. In ComandosGravaHorarioDeVeraoERecusaDataInvalida, the first send would end with "Mensagens: Data final inválida.". Today neither of these is recorded anywhere unless an assertion happens to print it.

For the boxes I will write a small recursive helper, Caixas, shaped like the existing Botao search. It walks Controls depth first and writes each TextBoxBase that has text. I use TextBoxBase rather than TextBox so the MaskedTextBox date fields, mTxInicio and mTxFim, are included as well. That way a run with bad dates shows the exact text that was typed. Empty boxes are skipped to keep the output readable. I do not need to know which screen has tBResposta and which has tBRespostax, because the walk finds whatever the screen has.

The AFD helper is the other place where failures are hard to read. It reads the file and compares the header prefix, the middle lines and the trailer. A wrong count or a missing record shows up as one differing element, without the rest of the file around it. I will make AFD an instance method so it can use saida. It stays private, and every call site already calls it unqualified, so nothing else changes. Before the checks it writes the path, the line count and the expected count, which is registros.Count + 2 for the header and the trailer, and then every line of the file. For Total1001.txt after Marcacoes, the first line would read "AFD …Total1001.txt: 4 linha(s), esperadas 4". If a duplicate record slipped into an incremental run on Parcial1001.txt, it would show 6 against an expected 5, and the doubled line would be right there. If the file is missing, ReadAllLines still throws first with the path, exactly as it does now.

Dispose is the last chance to see what the stand-ins hold. Before rep.Para() I write, for IP1 and IP2, the number of records and employees, each record line, and each employee in the same "matrícula PIS nome" form that Funcionarios builds for the assertions. The logged lines can then be compared directly against the expected arrays. Funcionarios is a dictionary and Registros a list, so both have Count. Each terminal's dump sits in its own try/catch that writes the exception message instead. EmpregadorNaoDaSucessoAoTerminalForaDoAr has already called rep.Para() by the time Dispose runs, and reading state must never turn a passing test into a failure or hide the real one. The existing comment in Dispose describes the order of shutdown, so I will rewrite it to say that the state is written before the terminals stop.

The only edge case for formatting is how saida.WriteLine is called. Record lines and box texts can contain braces, so I pass them through the single-string overload. Only the fixed headers use the format overload, with arguments. The string.Join over amb.Mensagens works whether it is an array or a list of strings. An empty collection gives "Mensagens: ", which is still a useful sign that nothing was shown.

The tests that call Ambiente.Clica directly, such as the export and deactivate cases, are not routed through Envia and stay as they are. They either assert on files or wait on their own thread, and the Dispose dump still covers the terminals for them. No assertion, seed row or timeout changes, so every test passes or fails exactly as before. The only difference is that each run leaves a readable trace: the screen text and messages after every Envia, the full content of every AFD checked, and both terminals' final records and employees.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
 using LorreRa.Properties;
 using REPTerminal;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LorreRa.Tests
 {
@@ -30,9 +32,14 @@
         /// The thread's culture before the test; Dispose puts it back.
         /// </summary>
         readonly CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
-
-        public OperacoesTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output; what is written here shows up next to a failing test.
+        /// </summary>
+        readonly ITestOutputHelper saida;
+
+        public OperacoesTests(ITestOutputHelper saida)
+        {
+            this.saida = saida;
             // The program's users type dates as dd/MM/yyyy (pt-BR).
             Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-BR");
             // UsuarioLogado is reached through the login type, so this CPF stays set for later
@@ -59,7 +66,25 @@
 
         public void Dispose()
         {
-            // The terminals stop first, then the folder is released, then the culture is restored.
+            // Each terminal's final records and employees go to the test output first, so a failed
+            // check can be read against what the stand-in holds. Then the terminals stop, the
+            // folder is released and the culture is restored.
+            foreach (string ip in new[] { IP1, IP2 })
+            {
+                try
+                {
+                    saida.WriteLine("Terminal {0}: {1} registro(s), {2} funcionário(s)", ip, rep[ip].Registros.Count, rep[ip].Funcionarios.Count);
+                    foreach (string linha in rep[ip].Registros)
+                        saida.WriteLine("  " + linha);
+                    foreach (string f in Funcionarios(ip))
+                        saida.WriteLine("  " + f);
+                }
+                catch (Exception e)
+                {
+                    // Reading the state must never hide the test's own result.
+                    saida.WriteLine("Terminal {0}: estado não lido ({1})", ip, e.Message);
+                }
+            }
             rep.Para();
             amb.Dispose();
             Thread.CurrentThread.CurrentCulture = cultura;
@@ -565,9 +590,14 @@
         }
 
         /// <summary>Header (NSR 0, type 1), the records, then the trailer.</summary>
-        static void AFD(string arquivo, List<string> registros, string contagens)
+        void AFD(string arquivo, List<string> registros, string contagens)
         {
             string[] linhas = File.ReadAllLines(arquivo);
+            // The whole file goes to the test output, so a mismatch below can be read against
+            // every line and not only the first difference.
+            saida.WriteLine("AFD {0}: {1} linha(s), esperadas {2}", arquivo, linhas.Length, registros.Count + 2);
+            foreach (string linha in linhas)
+                saida.WriteLine("  " + linha);
             // The first line is the header, starting with NSR 0 and type 1.
             Assert.StartsWith("0000000001", linhas[0]);
             Assert.Equal(registros, linhas.Skip(1).Take(linhas.Length - 2));
@@ -638,12 +668,39 @@
             // Checks the option and then runs btEnviar_Click; without a worker name, Envia does
             // not wait.
             Ambiente.Campo<RadioButton>(tela, opcao).Checked = true;
-            Ambiente.Clica(tela, "btEnviar_Click");
-            if (trabalho != null)
-                amb.Espera(() => !Ambiente.Campo<Thread>(tela, trabalho).IsAlive);
-            // DoEvents lets messages queued on the UI thread run before the caller reads the
-            // boxes.
-            Application.DoEvents();
+            var relogio = Stopwatch.StartNew();
+            try
+            {
+                Ambiente.Clica(tela, "btEnviar_Click");
+                if (trabalho != null)
+                    amb.Espera(() => !Ambiente.Campo<Thread>(tela, trabalho).IsAlive);
+                // DoEvents lets messages queued on the UI thread run before the caller reads the
+                // boxes.
+                Application.DoEvents();
+            }
+            finally
+            {
+                // What the screen shows after each send goes to the test output, even when the
+                // wait gives up, so a failed check can be traced to the run that produced it.
+                saida.WriteLine("{0} {1}: {2} ms", tela.GetType().Name, opcao, relogio.ElapsedMilliseconds);
+                Thread worker = trabalho == null ? null : Ambiente.Campo<Thread>(tela, trabalho);
+                if (worker != null && worker.IsAlive)
+                    saida.WriteLine("  " + trabalho + " ainda em execução");
+                Caixas(tela);
+                saida.WriteLine("Mensagens: " + string.Join(" | ", amb.Mensagens));
+            }
+        }
+
+        /// <summary>Writes the name and text of every non-empty text box on the screen, depth first.</summary>
+        void Caixas(Control c)
+        {
+            foreach (Control k in c.Controls)
+            {
+                var caixa = k as TextBoxBase;
+                if (caixa != null && caixa.Text.Length > 0)
+                    saida.WriteLine(k.Name + ":\r\n" + caixa.Text);
+                Caixas(k);
+            }
         }
 
         static string Texto(Form tela, string caixa)
